A list read that is already running when someone saves or deletes an activity master can finish after the cache has been cleared. It then puts the old rows back, and they are served as current until the entry expires. After a successful write, rows loaded before that write must no longer be served from the cache on later reads, for either the active-only or the full list, in all eight families. A write in one family must still leave the other families cached. Cache keys, durations, returned lists and the existing shared tag stay as they are.

Each read here goes through GetOrCreateAsync with a key built from the onlyActive flag, the Lookups options and a single tag, tag:activity-masters:v1. Each successful write ends in a family helper that removes two keys, one for onlyActive true and one for false. That clears whatever is stored at that moment. It says nothing about a value that is still being loaded and has yet to be stored.

That is the hole. On a miss, the factory calls the inner repository, and the result is stored only when that call returns. If a write completes and its helper removes both keys while the factory is still waiting on rows it read earlier, the removal finds nothing to act on for that load. The load then finishes and stores the old list under the key that was just cleared. Nothing later corrects it, short of another write in the family or the entry running out.

Take features. GetFeatures(true) misses, and the inner repository reads a list containing a feature named "Pool". Before that list gets back to the cache, another request renames the feature to "Swimming pool", the save reports 1 row, and InvalidateFeatures removes the true and false keys. The first read now stores the list with "Pool". The next GetFeatures(true) is a hit and returns "Pool", although the save succeeded and the clearing ran without error.

What I need is an invalidation that applies to anything begun before it, not just to what is stored when it runs. HybridCache has that notion in tags: removing by tag records a point in time, and entries carrying the tag that were created before it are treated as expired. As I understand the default implementation, an entry's creation time is taken when the load starts, not when it finishes, so an in-flight load is caught. I want a test to confirm this against the package version in use, since the whole fix rests on it.

The shared tag is the obvious candidate, because every entry already carries it, but removing by it would throw away all eight families on any write. Saving an age range would force features, tour types and cities to reload. The class is clearly built to avoid that, with its own pair of keys per family. So each family gets its own tag next to the shared one, and the helper removes only the family tag. Entries keep tag:activity-masters:v1 in case something elsewhere clears by it.

With that in place the features example ends differently. The late load still finishes and may still store the list with "Pool", but that entry carries FeaturesTag and was created before the tag was invalidated. The next GetFeatures(true) finds it expired, runs the factory again and gets "Swimming pool". For a quiet case, such as GetTourTypes(false) with no write around it, the key, the options and the factory are the same as now, and so is the list that comes back.

I considered tracking a version number per family inside the decorator and comparing it before and after each load. That would need state shared between instances, because the decorator is registered through services.Decorate and its lifetime probably follows the inner repository. It would also need a remove-after-store step with a small race of its own. The cache library already does this bookkeeping, so duplicating it here makes little sense.

Dropping the key removals and relying on the tag alone is tempting, and I decide against it. If a second-level store is shared between servers, another server may hold an older view of the tag and accept an entry it should reject, whereas a removed key is simply gone for it. Entries written before this change also lack the family tag, so only the key removal can reach them in a store that outlives a deployment. Keeping both costs one more call per successful write.

Order matters slightly. I remove the two keys first and the tag last, so the clearing done today happens before anything new can fail. If the tag removal throws, the keys are already gone and the exception reaches the caller, just as a failing key removal does now. If the first key removal throws, the remaining steps are skipped, which matches the present sequential behaviour.

That order leaves a harmless side effect. A read that starts after the keys are removed but before the tag is invalidated loads fresh rows and is then treated as expired anyway. The cost is one extra load of a lookup list, and the result is still correct. Erring towards a reload is the right direction.

One thing this does not change: a reader that arrives after the write but joins a load already in progress for the same key will probably still receive that load's older result once. HybridCache shares concurrent loads by key, and I cannot see a clean way around that from here. What matters is that the old list stops being served as a cached value to everyone after that.

The three steps belong in one private Invalidate method that takes the tag and the two keys. Eight copies of a key, key, tag sequence would be an invitation to forget a step in one family. The per-family helpers keep their names and simply supply their own values, so the write methods calling them need no attention. The tags become constants, because a family's tag must match exactly between its read and its helper, and a typo in a repeated literal would quietly bring the race back.

The comments need to keep up. The file header and the class summary describe clearing purely in terms of keys and a single tag, and the comment in GetFeatures speaks of "the tag". All three should mention the family tag, and the summary on the shared method should explain why keys and tag are both removed, since either one looks redundant without the reason.

For tests I would use a real HybridCache and an inner fake whose read can be held open. Start a read, let the fake capture the old rows, run a successful save, then release the read; the following read must call the inner repository again and return the new rows. I would run that for both flag values and for every family, because a mismatched tag only shows up in its own family. A companion test fills another family first and checks that it is still served without an inner call after the save.

@@ -3,9 +3,10 @@
  * writes clear the lists they change. Each family has a Get method that builds its key from the
  * onlyActive flag and fills the entry from the inner repository on a miss. Each family also has a
  * Save method and, for all but age ranges, a Delete method; these call the inner repository first
- * and then a private Invalidate helper. The helpers remove one family's two keys by name, so a
- * write in one family leaves the other seven cached. Entries also carry a shared tag, which the
- * helpers never remove by.
+ * and then a private Invalidate helper. The helpers remove one family's two keys by name and then
+ * that family's own tag, so a write in one family leaves the other seven cached. The tag also
+ * expires a list whose load began before the write and finishes after the keys were removed.
+ * Entries carry a shared tag as well, which the helpers never remove by.
  */
 using Admin.DTO;
 using Admin.Repository.ActivityMasters;
@@ -17,12 +18,30 @@
 /// Cache decorator over <see cref="IActivityMastersRepository"/> covering the
 /// 8 activity sub-master families.
 ///
-/// Every read is cached per onlyActive flag and tagged tag:activity-masters:v1.
-/// A successful Save / Delete removes BOTH the active-only and the full list of its family.
+/// Every read is cached per onlyActive flag and tagged tag:activity-masters:v1 plus the
+/// tag of its own family.
+/// A successful Save / Delete removes BOTH the active-only and the full list of its family,
+/// including lists that were still being loaded when the write completed.
 /// </summary>
 internal sealed class CachedActivityMastersRepository : IActivityMastersRepository
 {
     /// <summary>
+    /// Carried by every entry of all eight families.
+    /// </summary>
+    private const string SharedTag = "tag:activity-masters:v1";
+
+    // One tag per family. A family's read and its Invalidate helper must use the same constant,
+    // otherwise a slow read can put old rows back after a write.
+    private const string FeaturesTag = "tag:activity-masters:features:v1";
+    private const string AgeRangesTag = "tag:activity-masters:age-ranges:v1";
+    private const string TourCategoriesTag = "tag:activity-masters:tour-categories:v1";
+    private const string TourTypesTag = "tag:activity-masters:tour-types:v1";
+    private const string TourThemesTag = "tag:activity-masters:tour-themes:v1";
+    private const string TourCitiesTag = "tag:activity-masters:tour-cities:v1";
+    private const string TourRegionsTag = "tag:activity-masters:tour-regions:v1";
+    private const string ThemeCategoriesTag = "tag:activity-masters:theme-categories:v1";
+
+    /// <summary>
     /// The wrapped repository that does the real reads and writes; every cache miss and every write
     /// ends up here.
     /// </summary>
@@ -40,14 +59,14 @@
     public async Task<List<ActivityFeatureMasterDTO>> GetFeatures(bool onlyActive)
     {
         // On a hit the stored list is returned without calling _inner. On a miss the factory runs
-        // GetFeatures, and its result is stored under the key with the Lookups options and the
-        // tag. The flag values true and false map to separate keys, so each list is fetched and
-        // stored on its own.
+        // GetFeatures, and its result is stored under the key with the Lookups options, the shared
+        // tag and the family tag. The flag values true and false map to separate keys, so each
+        // list is fetched and stored on its own.
         return await _cache.GetOrCreateAsync(
             CacheKeys.ActivityFeatures(onlyActive),
             async _ => await _inner.GetFeatures(onlyActive),
             CacheDurations.Lookups,
-            tags: new[] { "tag:activity-masters:v1" });
+            tags: new[] { SharedTag, FeaturesTag });
     }
 
     /// <summary>
@@ -87,7 +106,7 @@
             CacheKeys.ActivityAgeRanges(onlyActive),
             async _ => await _inner.GetAgeRanges(onlyActive),
             CacheDurations.Lookups,
-            tags: new[] { "tag:activity-masters:v1" });
+            tags: new[] { SharedTag, AgeRangesTag });
     }
 
     /// <summary>
@@ -110,7 +129,7 @@
             CacheKeys.ActivityTourCategories(onlyActive),
             async _ => await _inner.GetTourCategories(onlyActive),
             CacheDurations.Lookups,
-            tags: new[] { "tag:activity-masters:v1" });
+            tags: new[] { SharedTag, TourCategoriesTag });
     }
 
     /// <summary>
@@ -149,7 +168,7 @@
             CacheKeys.ActivityTourTypes(onlyActive),
             async _ => await _inner.GetTourTypes(onlyActive),
             CacheDurations.Lookups,
-            tags: new[] { "tag:activity-masters:v1" });
+            tags: new[] { SharedTag, TourTypesTag });
     }
 
     public async Task<long> SaveTourType(TourTypeMasterDTO dto)
@@ -176,7 +195,7 @@
             CacheKeys.ActivityTourThemes(onlyActive),
             async _ => await _inner.GetTourThemes(onlyActive),
             CacheDurations.Lookups,
-            tags: new[] { "tag:activity-masters:v1" });
+            tags: new[] { SharedTag, TourThemesTag });
     }
 
     /// <summary>
@@ -209,7 +228,7 @@
             CacheKeys.ActivityTourCities(onlyActive),
             async _ => await _inner.GetTourCities(onlyActive),
             CacheDurations.Lookups,
-            tags: new[] { "tag:activity-masters:v1" });
+            tags: new[] { SharedTag, TourCitiesTag });
     }
 
     public async Task<long> SaveTourCity(TourCityMasterDTO dto)
@@ -239,7 +258,7 @@
             CacheKeys.ActivityTourRegions(onlyActive),
             async _ => await _inner.GetTourRegions(onlyActive),
             CacheDurations.Lookups,
-            tags: new[] { "tag:activity-masters:v1" });
+            tags: new[] { SharedTag, TourRegionsTag });
     }
 
     public async Task<long> SaveTourRegion(TourRegionMasterDTO dto)
@@ -269,7 +288,7 @@
             CacheKeys.ActivityThemeCategories(onlyActive),
             async _ => await _inner.GetThemeCategories(onlyActive),
             CacheDurations.Lookups,
-            tags: new[] { "tag:activity-masters:v1" });
+            tags: new[] { SharedTag, ThemeCategoriesTag });
     }
 
     public async Task<int> SaveThemeCategory(ThemeCategoryMasterDTO dto)
@@ -291,60 +310,88 @@
   #region Cache Invalidation Helpers
 
     /// <summary>
-    /// Removes the active-only list and the full feature list by key. For example, after
-    /// SaveFeature returns 1, the next GetFeatures(true) and GetFeatures(false) both miss and
-    /// reload from _inner. The two removals run one after the other, so an exception from the first
-    /// skips the second.
+    /// Clears one family after a successful write. Removing the keys drops the lists that are
+    /// stored now, also for entries that carry no family tag. Removing the tag expires every list
+    /// of the family whose load began earlier, so a read that was in flight during the write cannot
+    /// put its old rows back for later readers. The three steps run one after the other, so an
+    /// exception from one skips the rest and reaches the caller.
+    /// </summary>
+    private async Task Invalidate(string familyTag, string activeKey, string fullKey)
+    {
+        await _cache.RemoveAsync(activeKey);
+        await _cache.RemoveAsync(fullKey);
+        await _cache.RemoveByTagAsync(familyTag);
+    }
+
+    /// <summary>
+    /// Clears the active-only list and the full feature list. For example, after SaveFeature
+    /// returns 1, the next GetFeatures(true) and GetFeatures(false) both reload from _inner.
     /// </summary>
     private async Task InvalidateFeatures()
     {
-        await _cache.RemoveAsync(CacheKeys.ActivityFeatures(onlyActive: true));
-        await _cache.RemoveAsync(CacheKeys.ActivityFeatures(onlyActive: false));
-    }
-
-    /// <summary>
-    /// Each helper from here on mirrors InvalidateFeatures for its own family's pair of keys.
+        await Invalidate(
+            FeaturesTag,
+            CacheKeys.ActivityFeatures(onlyActive: true),
+            CacheKeys.ActivityFeatures(onlyActive: false));
+    }
+
+    /// <summary>
+    /// Each helper from here on mirrors InvalidateFeatures for its own family's tag and keys.
     /// </summary>
     private async Task InvalidateAgeRanges()
     {
-        await _cache.RemoveAsync(CacheKeys.ActivityAgeRanges(onlyActive: true));
-        await _cache.RemoveAsync(CacheKeys.ActivityAgeRanges(onlyActive: false));
+        await Invalidate(
+            AgeRangesTag,
+            CacheKeys.ActivityAgeRanges(onlyActive: true),
+            CacheKeys.ActivityAgeRanges(onlyActive: false));
     }
 
     private async Task InvalidateTourCategories()
     {
-        await _cache.RemoveAsync(CacheKeys.ActivityTourCategories(onlyActive: true));
-        await _cache.RemoveAsync(CacheKeys.ActivityTourCategories(onlyActive: false));
+        await Invalidate(
+            TourCategoriesTag,
+            CacheKeys.ActivityTourCategories(onlyActive: true),
+            CacheKeys.ActivityTourCategories(onlyActive: false));
     }
 
     private async Task InvalidateTourTypes()
     {
-        await _cache.RemoveAsync(CacheKeys.ActivityTourTypes(onlyActive: true));
-        await _cache.RemoveAsync(CacheKeys.ActivityTourTypes(onlyActive: false));
+        await Invalidate(
+            TourTypesTag,
+            CacheKeys.ActivityTourTypes(onlyActive: true),
+            CacheKeys.ActivityTourTypes(onlyActive: false));
     }
 
     private async Task InvalidateTourThemes()
     {
-        await _cache.RemoveAsync(CacheKeys.ActivityTourThemes(onlyActive: true));
-        await _cache.RemoveAsync(CacheKeys.ActivityTourThemes(onlyActive: false));
+        await Invalidate(
+            TourThemesTag,
+            CacheKeys.ActivityTourThemes(onlyActive: true),
+            CacheKeys.ActivityTourThemes(onlyActive: false));
     }
 
     private async Task InvalidateTourCities()
     {
-        await _cache.RemoveAsync(CacheKeys.ActivityTourCities(onlyActive: true));
-        await _cache.RemoveAsync(CacheKeys.ActivityTourCities(onlyActive: false));
+        await Invalidate(
+            TourCitiesTag,
+            CacheKeys.ActivityTourCities(onlyActive: true),
+            CacheKeys.ActivityTourCities(onlyActive: false));
     }
 
     private async Task InvalidateTourRegions()
     {
-        await _cache.RemoveAsync(CacheKeys.ActivityTourRegions(onlyActive: true));
-        await _cache.RemoveAsync(CacheKeys.ActivityTourRegions(onlyActive: false));
+        await Invalidate(
+            TourRegionsTag,
+            CacheKeys.ActivityTourRegions(onlyActive: true),
+            CacheKeys.ActivityTourRegions(onlyActive: false));
     }
 
     private async Task InvalidateThemeCategories()
     {
-        await _cache.RemoveAsync(CacheKeys.ActivityThemeCategories(onlyActive: true));
-        await _cache.RemoveAsync(CacheKeys.ActivityThemeCategories(onlyActive: false));
+        await Invalidate(
+            ThemeCategoriesTag,
+            CacheKeys.ActivityThemeCategories(onlyActive: true),
+            CacheKeys.ActivityThemeCategories(onlyActive: false));
     }
 
   #endregion
